A menu payload keeps products in two places: the flat Products list and the recursive Groups tree. There is no way to find a product by id in it. Every caller has to walk both places by hand. A careless walk loops forever on a group that contains itself. I want a lookup on the payload that searches both places and survives such a loop. The serialized payload must stay exactly as it is.

References is a data-contract root with two places that hold Product objects. One is the flat Products list. The other is the Groups list, where each Group has its own Products and its own nested Groups. The Group contract already warns that a group containing itself recurses without end when serialized. Anyone who wants "the product with this id" must write that tree walk. A plain recursive walk has the same endless-recursion hazard. The walk also has to cope with null lists. A payload read back without Products or Groups yields null rather than an empty list, because initializers do not run on deserialization.

I want two pieces. Group gets a method that yields every product under it, at any depth. References gets a lookup by id that checks the flat Products list first and then the products under each root group. The walk on Group uses an explicit stack and a HashSet of groups already visited. Group does not override equality, so the set compares references, and a group listed under itself is expanded only once. I push children in reverse so they come off the stack in list order, which keeps the walk depth-first in the order the tree was built. I avoid recursion because a deep menu could otherwise grow the call stack. I use only System.Collections.Generic, which the file already imports, so no new using is needed.

Both members are plain methods without DataMemberAttribute, so the data contract serializer ignores them. The payload format does not change at all. The existing uses only add to Sections, PriceCategories, Discounts, RemovalTypes, Waiters, Tables and Products, set properties, and read Groups and Products. Nothing about them changes.

Edge cases:
- FindProduct returns null for Guid.Empty, since Id is omitted at its default and an empty id cannot identify anything.
- Null entries inside the lists are skipped.
- A null Products or Groups list is treated as empty.
- If a group sits under two different root groups, its products may be yielded twice. That is harmless for a first-match lookup.

Take a References with Products empty and Groups holding group A. A has product P1 with id X and a nested group B with product P2 with id Y. Today nothing returns P2 for Y without hand-written recursion. With the change, FindProduct(Y) walks A, yields P1, then walks B, yields P2 and returns it. FindProduct(Guid.Empty) returns null. Now suppose A.Groups also contains A itself. A naive recursive walk would never end. The new walk skips A the second time because seen.Add returns false, and the call still returns P2.

Tests should cover these cases:
- A product found only in the flat list.
- A product found only at depth two.
- A miss returning null.
- A freshly deserialized References whose Products and Groups are null, which must return null without throwing.
- A self-containing group, where the call must terminate and still find nested products.
- An id present in both places, where the flat Products entry must win.

@@ -78,6 +78,24 @@
 		/// </summary>
 		[DataMemberAttribute(EmitDefaultValue = false)]
 		public Boolean HasBarcodes { get; set; }
+		/// <summary>
+		/// Looks a product up by id, first in the flat Products list and then through the Groups
+		/// tree. Returns null when no product carries the id or the id is Guid.Empty. Not a data
+		/// member, so the payload is unchanged.
+		/// </summary>
+		public Product FindProduct(Guid id) {
+			if (id == Guid.Empty) return null;
+			if (Products != null)
+				foreach (var p in Products)
+					if (p != null && p.Id == id) return p;
+			if (Groups != null)
+				foreach (var g in Groups) {
+					if (g == null) continue;
+					foreach (var p in g.AllProducts())
+						if (p != null && p.Id == id) return p;
+				}
+			return null;
+		}
     }
 
 	public static class PriceCategoryListExtensions {
@@ -116,6 +134,23 @@
 		    /// </summary>
 		    [DataMemberAttribute(EmitDefaultValue = false)]
 		    public Boolean IsQuickMenuGroup { get; set; }
+		    /// <summary>
+		    /// Yields the products of this group and of every nested group, depth first. Each group
+		    /// is visited once, so a group that contains itself does not loop here.
+		    /// </summary>
+		    public IEnumerable<Product> AllProducts() {
+			    var seen = new HashSet<Group>();
+			    var stack = new Stack<Group>();
+			    stack.Push(this);
+			    while (stack.Count > 0) {
+				    var g = stack.Pop();
+				    if (g == null || !seen.Add(g)) continue;
+				    if (g.Products != null)
+					    foreach (var p in g.Products) yield return p;
+				    if (g.Groups != null)
+					    for (var i = g.Groups.Count - 1; i >= 0; i--) stack.Push(g.Groups[i]);
+			    }
+		    }
 	}
 
 	[Serializable]
